When a device ends up with no calibration preset selected, its keys go back to default press and release behaviour, but the SOCD pairs from the preset used before stay active on the device. The keyboard then keeps resolving opposing keys by a setup that no longer belongs to any selection. Having no preset should leave the device with no SOCD configuration, just as it leaves default key settings.

ApplyPreset accepts a nullable preset, and its summary spells out what null means today: key elements go to defaults, default press/release setups are sent, and the SOCD configuration on the device is left untouched. The code matches that. SetKeyPressAndReleaseSetup is called whatever the preset is, while both SOCD calls, SetCreateResetSOCD and SetCreateSOCDSetup, sit inside a check that currentPreset is not null. So a null preset is applied only halfway: the press and release part is replaced, and the SOCD part keeps whatever was sent last.

Take a preset with two entries in SocdItems. Applying it sends the reset and then the two items. If null is applied next, the present lines send default key setups and no SOCD call at all, so those two items remain in force on the device. With the reset moved out of the null check, the second step sends SetCreateResetSOCD for the same BaseId and nothing after it, which leaves the device without pairs. A preset whose SocdItems is empty already behaves this way, since it gets the reset alone; null should simply end in the same SOCD state.

I could clear SOCD at the places where the selection becomes empty, probably when the last preset is deleted or when an editor is cancelled with nothing selected. That would spread one rule over several callers, and the next path that passes null would miss it again. I could also substitute a blank preset for null, but null is already an accepted argument here, and a stand-in object would only hide that case. Making the reset unconditional inside ApplyPreset is smaller and puts SOCD on the same footing as the press/release setup just above it.

For a non-null preset the calls and their order do not change: reset first, then the setup only when SocdItems has at least one entry. The null check has to stay on that second step, because it reads SocdItems, so it joins the count condition. The one difference on the wire is an extra reset command when the preset is null. That command already goes out for every real preset, so I expect devices that reach this method to accept it, though how the hub treats a device without SOCD support still has to be checked. The summary above the method states the old behaviour as intended, so it has to change along with the code.

A test should pin down the calls sent for three inputs: a preset with items gives a reset followed by a setup with those items, a preset without items gives only the reset, and null gives only the reset. The sequence worth covering most is a preset with items followed by null, asserting that the last SOCD call is the reset. That probably needs a way to observe what CommunicationHubManager is asked to send.

@@ -348,8 +348,9 @@
         }
 
         /// <summary>
-        /// A null preset resets every key element to defaults and sends default press/release
-        /// setups, but leaves the device's SOCD configuration untouched.
+        /// A null preset resets every key element to defaults, sends default press/release setups
+        /// and clears the device's SOCD configuration, so nothing from a preset applied earlier
+        /// stays active on the device.
         /// </summary>
         private void ApplyPreset(CalibrationStoragePreset? currentPreset)
         {
@@ -367,17 +368,15 @@
                 // Send Key Press and Release Propety setup to Device
                 _communicationHubManager.SetKeyPressAndReleaseSetup(BaseId, pressAndReleaseSetups);
 
-                if (currentPreset is not null)
-                {
-                    // SOCD
-                    _communicationHubManager.SetCreateResetSOCD(BaseId);
-
-                    // With no SOCD items, only the reset is sent, which clears any SOCD
-                    // configuration that was there.
-                    if (currentPreset.SocdItems.Count > 0)
-                    {
-                        _communicationHubManager.SetCreateSOCDSetup(BaseId, currentPreset.SocdItems);
-                    }
+                // Reset SOCD even without a preset, so that items sent for an earlier preset do
+                // not stay on the device.
+                _communicationHubManager.SetCreateResetSOCD(BaseId);
+
+                // With no preset or no SOCD items, only the reset is sent, which clears any SOCD
+                // configuration that was there.
+                if (currentPreset is not null && currentPreset.SocdItems.Count > 0)
+                {
+                    _communicationHubManager.SetCreateSOCDSetup(BaseId, currentPreset.SocdItems);
                 }
             }
         }
